Each attack test hands the shared helper a duration written by hand: 5 seconds for W01, 4 for most weapons, 8 for the ground slam. Nothing ties these numbers to AttackManager's own duration table. If a weapon's entry in that table changes, or a number here is mistyped, the loop quietly runs against the wrong end time and the mismatch goes unnoticed. Each attack run should name the weapon it exercises and fail when its hand-written duration differs from the duration AttackManager reports for that weapon's id. That catches drift between the tests and the game data at the weapon where it happens.

The Attack helper takes a scene, a routine, a duration, a projectile name and a peak count. It turns the AI off and waits 4.1 seconds. It then sets end to Time.time plus the duration and calls the routine each frame until isTimeToAttack is cleared and end has passed. The only checks that touch the duration are the InRange on Time.time minus end, from 0 to 2, and the implicit one that the routine cleared its flag inside the 20 * 60 step cap. The duration itself is a literal at every call site: 5, then 4 seven times in the weapon test, and 8 in both slam tests.

The game keeps its own durations in AttackManager. SearchDurationAttackByID returns the length for a weapon id. UnknownWeaponLastsNoTime already shows it returns 8 for Weapon.W09 and 0 for an unknown id such as 42. Its comment says 8 is "the same duration the slam tests pass to Attack". So the intent is already that the literals mirror the table, but only W09 is compared, and only in a separate test. For W01 through W08 nothing would notice if the table said 6 while the test kept passing 4. The routine receives end as an argument, so with a wrong duration it runs against an end time the game would never use. The test then exercises a situation AttackState never produces.

I want each Attack call to say which weapon it is. The helper then asserts that the duration it was given equals what AttackManager reports for that id. I keep the explicit duration instead of having the helper look it up. If I only looked it up, the test would silently follow any change in the table, and that would loosen the check. Keeping both makes a drift fail loudly, and the failure names the weapon. The alternative of extending UnknownWeaponLastsNoTime with eight more Assert.Equal lines would duplicate the literals in a second place, and the two copies could drift from each other. Putting the check inside the helper keeps one number per weapon in the file.

The new parameter is a Weapon, placed right after the scene, and the helper casts it to int for the lookup. UnknownWeaponLastsNoTime already uses that cast. Weapon.W09 exists. The weapon test calls AtkCodeW01 through AtkCodeW08, so the enum probably has W01 through W08 as well. That still has to hold when this compiles. Each call passes the weapon whose routine it runs: W02 with its extra 0, W03 with its extra 2, and the slam tests with W09.

The assertion has to come after the scene is loaded, because AttackManager.Instance belongs to the loaded scene. I put it right after the AI is found and disabled, before the 4.1 s wait. By then the conditional Load(scene) has run, so the instance is the one for this scene. GroundSlamChasesFallsShakesAndRises loads GameT17 itself before calling Attack with the same scene, so there is no reload, and the lookup still sees a live manager. In the rise test, Fight("GameT17") has already loaded the scene too.

The comparison is exact: Assert.Equal on two floats. The existing test compares 8f to the lookup the same way, so the table presumably holds exact values like 4 and 5, and an exact match is the right strength. A tolerance would let a table value of 4.01 pass while the literal says 4. That is precisely the drift I want to catch.

Consider two examples. For W09 today, Attack("GameT17", …, 8, null, 0) computes end as Time.time plus 8 and never asks the table. Under the new lines it first asserts that 8 equals SearchDurationAttackByID((int)Weapon.W09), which UnknownWeaponLastsNoTime already pins at 8f, so it passes. Then it runs exactly as before. For W01, suppose the table said 6 while the call passes 5. Today the loop runs with end at about 4.1 + 5 = 9.1 and may pass or fail for reasons unrelated to the data. Under the new lines it fails at once with expected 5, actual 6, before any frames are stepped.

Nothing else about the helper changes. The reload rule stays, and so do the wait, the loop bounds, the peak count and the three final assertions. Every caller is in this file, so changing the private signature touches only the ten call sites. The lambdas and their literals stay as they are, including the slam lambda that records lowest and cameraMoved.

The comments need to follow. The header describes what the shared helper checks, and the comment above the weapon calls lists what each call passes. Both would leave out the weapon id and the new check, so I mention it in both. The helper's summary also gets a sentence. The comment in UnknownWeaponLastsNoTime stays true as written, and I leave that test and its W09 assertion alone. It is still the one place that checks an unknown id gives 0.

After this, each weapon's duration is pinned twice: by the table match before the attack, and by the 0 to 2 second window on when the loop stops.

@@ -2,8 +2,10 @@
  * Drives the boss of the fight stages frame by frame through Engine.Step and checks four things:
  * its state machine, its pause while a fever runs, every AttackManager weapon routine, and the
  * ground slam. Most tests either step the engine in a bounded loop and record what changed, or
- * call the shared Attack helper. That helper turns the AI off and calls one weapon routine each
- * frame itself. It then checks that the routine cleared the attack and stopped near its end time,
+ * call the shared Attack helper. That helper first checks that the duration it is given is the one
+ * AttackManager lists for the weapon's id, so the numbers written here cannot drift from the game
+ * data. It turns the AI off and calls one weapon routine each frame itself. It then checks that
+ * the routine cleared the attack and stopped near its end time,
  * and that it spawned the expected peak number of projectile clones. Sounds are read back as
  * "[sound] name" lines in Output.
  */
@@ -98,17 +100,18 @@
     {
         Start();
         ModeManager.Instance.ModeChoice = Mode.CHALLENGE;
-        // Each call passes the scene, the routine, its duration in seconds, the projectile clone
-        // name, and the exact peak of clones alive in one frame. W02 and W03 take an extra int,
-        // passed as 0 and 2.
-        Attack("GameT16", (ai, end) => AttackManager.Instance.AtkCodeW01(ai, end), 5, "EyeLaser(Clone)", 2);
-        Attack("GameT16", (ai, end) => AttackManager.Instance.AtkCodeW02(ai, 0, end), 4, "BossBullet(Clone)", 6);
-        Attack("GameT16", (ai, end) => AttackManager.Instance.AtkCodeW04(ai, end), 4, "BossBullet(Clone)", 7);
-        Attack("GameT17", (ai, end) => AttackManager.Instance.AtkCodeW03(ai, 2, end), 4, "BossBullet(Clone)", 10);
-        Attack("GameT17", (ai, end) => AttackManager.Instance.AtkCodeW05(ai, end), 4, "BossBullet(Clone)", 9);
-        Attack("GameT18", (ai, end) => AttackManager.Instance.AtkCodeW06(ai, end), 4, "BossBullet(Clone)", 11);
-        Attack("GameT18", (ai, end) => AttackManager.Instance.AtkCodeW07(ai, end), 4, "BossBullet(Clone)", 13);
-        Attack("GameT19", (ai, end) => AttackManager.Instance.AtkCodeW08(ai, end), 4, "BossBullet(Clone)", 15);
+        // Each call passes the scene, the weapon whose routine it runs, the routine, its duration
+        // in seconds, the projectile clone name, and the exact peak of clones alive in one frame.
+        // The duration must equal the one AttackManager lists for that weapon. W02 and W03 take an
+        // extra int, passed as 0 and 2.
+        Attack("GameT16", Weapon.W01, (ai, end) => AttackManager.Instance.AtkCodeW01(ai, end), 5, "EyeLaser(Clone)", 2);
+        Attack("GameT16", Weapon.W02, (ai, end) => AttackManager.Instance.AtkCodeW02(ai, 0, end), 4, "BossBullet(Clone)", 6);
+        Attack("GameT16", Weapon.W04, (ai, end) => AttackManager.Instance.AtkCodeW04(ai, end), 4, "BossBullet(Clone)", 7);
+        Attack("GameT17", Weapon.W03, (ai, end) => AttackManager.Instance.AtkCodeW03(ai, 2, end), 4, "BossBullet(Clone)", 10);
+        Attack("GameT17", Weapon.W05, (ai, end) => AttackManager.Instance.AtkCodeW05(ai, end), 4, "BossBullet(Clone)", 9);
+        Attack("GameT18", Weapon.W06, (ai, end) => AttackManager.Instance.AtkCodeW06(ai, end), 4, "BossBullet(Clone)", 11);
+        Attack("GameT18", Weapon.W07, (ai, end) => AttackManager.Instance.AtkCodeW07(ai, end), 4, "BossBullet(Clone)", 13);
+        Attack("GameT19", Weapon.W08, (ai, end) => AttackManager.Instance.AtkCodeW08(ai, end), 4, "BossBullet(Clone)", 15);
         // The laser sound must be logged at least once across all eight attacks.
         Assert.Contains("[sound] laser", Output);
     }
@@ -124,7 +127,7 @@
         // While the attack runs, lowest keeps the boss's minimum y and cameraMoved keeps the
         // largest horizontal camera offset.
         float lowest = float.MaxValue, cameraMoved = 0f;
-        Attack("GameT17", (ai, end) =>
+        Attack("GameT17", Weapon.W09, (ai, end) =>
         {
             AttackManager.Instance.AtkCodeW09(ai, end);
             lowest = Math.Min(lowest, ai.transform.position.y);
@@ -151,7 +154,7 @@
         // Starting from a height other than the default shows that the rise returns to 1.5, not to
         // a fixed height.
         Get("Boss").transform.position = new Vector3(0, 1.5f, 0);
-        Attack("GameT17", (ai, end) => AttackManager.Instance.AtkCodeW09(ai, end), 8, null, 0);
+        Attack("GameT17", Weapon.W09, (ai, end) => AttackManager.Instance.AtkCodeW09(ai, end), 8, null, 0);
         Assert.Equal(new Vector3(0, 1.5f, 0), Get("Boss").transform.position);
     }
 
@@ -168,8 +171,9 @@
     /// <summary>
     /// Runs one attack routine each frame as AttackState does, until its routine has cleared the
     /// attack and its end time has passed; counts the most clones of the projectile at once.
+    /// Before that it checks that the duration given is the one AttackManager lists for the weapon.
     /// </summary>
-    private void Attack(string scene, Action<StatePatternEnemyAI, float> attack, float duration, string projectile, int most)
+    private void Attack(string scene, Weapon weapon, Action<StatePatternEnemyAI, float> attack, float duration, string projectile, int most)
     {
         // The scene is reloaded only when another one is active, so consecutive attacks in one
         // scene share a load.
@@ -178,6 +182,10 @@
         StatePatternEnemyAI ai = Find<StatePatternEnemyAI>();
         // Disabling the AI leaves the routine called below as the only thing driving the attack.
         ai.enabled = false;
+        // The duration written at the call must match the game's own table exactly, so a change on
+        // either side fails here, naming the weapon, instead of running the loop against an end
+        // time the game would never use.
+        Assert.Equal(duration, AttackManager.Instance.SearchDurationAttackByID((int)weapon));
         Wait(4.1f);
         // The routine clears this flag once its attack is finished.
         ai.isTimeToAttack = true;
